Saving the hashes collection is not crash-safe. Each save overload opens the collection file in the target folder and truncates it before the new content is fully produced. If serialization, encryption or the disk write fails part-way, the previously saved collection is destroyed and an empty or partial file is left behind. Later loads then fail, and the stored hashes are lost.

A failed save should leave the earlier file exactly as it was. A successful save should swap the new content in only once it is completely on disk. This should hold for the plain, symmetric-key and entropy-protected variants alike.

There are three `Save` overloads, and each writes straight to the real collection file. The plain overload constructs `new StreamWriter(Path.Combine( targetPath,"HC.bdt"))` and then hands `writer.BaseStream` to `BinaryFormatter.Serialize`. The symmetric-key overload does the same and puts a `CryptoStream` on top. The entropy overload serializes into a `MemoryStream` and encrypts with `KeysProtector`. It then opens `new FileStream(..., FileMode.Create, FileAccess.Write)` and writes the bytes. Each of these opens the target file in a truncating mode, so the old content is gone as soon as the stream exists.

In the first two overloads the truncation happens before serialization has even started. Any exception from `Serialize`, from the crypto transform, or from the disk itself therefore leaves a zero-length or half-written file. The entropy overload does its risky work in memory first, which narrows the window. Its `fs.Write` can still fail after `FileMode.Create` has emptied the file, for example when the disk runs out of space. The `catch (Exception) { throw; }` blocks only rethrow, and the `finally` blocks only close streams, so nothing restores the previous state.

This matters because the loaders cannot cope with a damaged file. `Load` and `Load(sourcePath, symmKey)` hand the stream straight to `formatter.Deserialize`. `Load(pathOfData, entropy)` checks `File.Exists` first, so a truncated file still passes that check. It then reaches `protector.Decrypt` and `Deserialize`, which will most likely throw on an empty or cut-off payload. One failed save therefore turns into every later load failing, and the stored hashes are lost for good.

The usual remedy for this kind of persistence is write-then-swap. All new bytes go to a temporary file next to the real one, and the temporary file is closed. Only then is it moved over the real file. Because the temporary file sits in the same folder, it is on the same volume and the swap is a rename. That is about as close to atomic as the standard library offers. When the real file already exists I use `File.Replace(temp, final, null)`, which swaps content without keeping a backup. On the very first save there is nothing to replace, and `File.Replace` would throw, so `File.Move` covers that case.

I also considered serializing every variant into a `MemoryStream` first, as the entropy overload already does, and writing the file only at the end. That shortens the window but does not close it: the final write still truncates the file before any bytes land. It would also buffer the whole encrypted collection in memory for no gain. The temp-file approach protects against failures in every stage, including the final write, so I prefer it.

The file name `"HC.bdt"` is currently spelled out in every overload, with slightly different spacing each time. The temporary name has to be derived from it. I therefore make the name a private constant, with a small helper that combines it with a folder, and a second helper that appends the temporary suffix. I route the loaders through the same helper so that the real name lives in exactly one place. The loaders still read only the real file. A temporary file is by definition uncommitted and must never be read as a collection.

The swap needs two helpers, both taking the folder as every overload already receives it. `CommitFile` moves the finished temporary file over the real one. `DiscardFile` deletes the temporary file if one is still there. A successful `File.Replace` or `File.Move` consumes the temporary file. That means `DiscardFile` can run unconditionally in each `finally` block: after a commit it finds nothing to do, and after a failure it cleans up. No separate "committed" flag is needed. `DiscardFile` swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not mask the exception that actually broke the save, and the next save opens the temporary file in a truncating mode anyway.

Ordering inside each overload matters. The temporary file must be closed before it is committed, or the rename fails on an open handle. In the plain overload I close the `StreamWriter` and set it to null, then call `CommitFile`. In the symmetric overload `cs.FlushFinalBlock()` must run before the writer is closed, so the padding block reaches the file. I then close the writer, not the `CryptoStream`. Closing the crypto stream would close the `FileStream` underneath, and the writer's own close would then try to flush a disposed stream. The overload has never disposed the `CryptoStream` itself, and I keep it that way. In the entropy overload the `FileStream` is closed and nulled before the commit. Its `finally` line still closes it on the error path, and `DiscardFile` runs after that close so the handle is released before deletion.

Here is an example. Suppose a folder already holds a valid `HC.bdt`, and `Save(folder, col)` is called with a `col` whose serialization throws a `SerializationException` midway. Today `HC.bdt` has already been truncated by the `StreamWriter` constructor. It is left with whatever partial bytes were flushed, possibly none, and the exception propagates. Afterwards the next `Load(folder)` throws as well. With the new code the partial bytes go to `HC.bdt` plus the temporary suffix. The same `SerializationException` propagates, the `finally` deletes the temporary file, and `HC.bdt` keeps its earlier content, so a following `Load(folder)` returns the earlier collection.

A second example covers the first save, into an empty folder. Today `Save(folder, col, entropy)` creates `HC.bdt` directly. With the new code it writes the temporary file, `File.Exists` on the final path is false, and `File.Move` renames the temporary file to `HC.bdt`. The outcome is the same file with the same bytes. The stored format does not change at all: the same formatter, the same encryptor and the same entropy protection produce identical content. Existing files remain readable and newly written ones look exactly as before.

For callers the visible differences are small. The method signatures and return values are untouched, so the key handler's calls keep compiling and behave as before. That includes its exports to another `targetPath` and its symmetric-key save and load. While a save is in progress a second file with the temporary suffix briefly exists in the folder. If the folder does not exist, the temporary file's constructor throws the same `DirectoryNotFoundException` the old constructor did. If `HC.bdt` is read-only, the failure probably moves from opening the writer to `File.Replace`, still as an access exception. The important difference is that the original file is now left intact.

There are edge cases to keep in mind. A leftover temporary file from a process that died mid-save is harmless: the next save opens it with a truncating mode and overwrites it, and no loader ever reads it. `File.Replace` needs the source and destination on the same volume, which holds because both paths come from the same folder. The loaders' exception behaviour is unchanged, since only the way the path is built differs there.

The doc comments on the three `Save` overloads currently just say the collection is written to a file. They now say that it goes to a temporary file first and that the previous file is replaced only once the new one is complete, so the comments describe what the code actually guarantees.

A test should pin down a few things. After a successful save of each variant, the matching load returns an equal collection and no temporary file remains in the folder. Saving a collection whose serialization throws must leave a previously saved `HC.bdt` byte-for-byte unchanged and must leave no temporary file behind. A first save into an empty folder must produce `HC.bdt` through the move path. Saving twice in a row must exercise the replace path and load back the second collection.

@@ -78,7 +78,82 @@
         }
 
         /// <summary>
-        /// serializing the collection to a file
+        /// name of the file the collection is persisted to
+        /// </summary>
+        private const String FileName = "HC.bdt";
+
+        /// <summary>
+        /// suffix of the temporary file a save is written to before it replaces the real file
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Full path of the collection file inside a folder
+        /// </summary>
+        /// <param name="folder">the folder the collection is kept in</param>
+        /// <returns>the full path of the collection file</returns>
+        private static String GetFilePath(String folder)
+        {
+            return Path.Combine(folder, FileName);
+        }
+
+        /// <summary>
+        /// Full path of the temporary file used while saving into a folder
+        /// </summary>
+        /// <param name="folder">the folder the collection is kept in</param>
+        /// <returns>the full path of the temporary file</returns>
+        private static String GetTempFilePath(String folder)
+        {
+            return GetFilePath(folder) + TempSuffix;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the collection file, so the
+        /// previously saved collection is only given up once the new one is safely on disk
+        /// </summary>
+        /// <param name="folder">the folder the collection is kept in</param>
+        private static void CommitFile(String folder)
+        {
+            String finalPath = GetFilePath(folder);
+            String tempPath = GetTempFilePath(folder);
+
+            if (File.Exists(finalPath))
+            {
+                File.Replace(tempPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save; does nothing after a successful one
+        /// </summary>
+        /// <param name="folder">the folder the collection is kept in</param>
+        private static void DiscardFile(String folder)
+        {
+            String tempPath = GetTempFilePath(folder);
+
+            try
+            {
+                if (File.Exists(tempPath))
+                { File.Delete(tempPath); }
+            }
+            catch (IOException)
+            {
+                // the failure of the save itself is what the caller needs to see
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the failure of the save itself is what the caller needs to see
+            }
+        }
+
+        /// <summary>
+        /// serializing the collection to a file. The collection is first written to a temporary
+        /// file next to the target, which replaces the previous file only once it is complete,
+        /// so a failed save leaves the previously saved collection intact
         /// </summary>
         /// <param name="targetPath">Where the file is to be saved in</param>
         /// <param name="col">The collection object to be serialized</param>
@@ -91,8 +166,10 @@
             try
             {
                 formatter = new BinaryFormatter();
-                writer = new StreamWriter(Path.Combine( targetPath,"HC.bdt"));
+                writer = new StreamWriter(GetTempFilePath(targetPath));
                 formatter.Serialize(writer.BaseStream, col);
+                writer.Close(); writer = null;
+                CommitFile(targetPath);
 
             }
             catch (Exception)
@@ -103,14 +180,17 @@
             {
                 if (writer != null)
                 { writer.Close(); writer = null; }
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Serializes the collection by recieving a symmetric key to veil it
+                DiscardFile(targetPath);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Serializes the collection by recieving a symmetric key to veil it.
+        /// The veiled collection is written to a temporary file that replaces the previous
+        /// file only once it is complete, so a failed save leaves the previous file intact
         /// </summary>
         /// <param name="targetPath">target path</param>
         /// <param name="col">the hashes collection</param>
@@ -125,10 +205,12 @@
             try
             {
                 formatter = new BinaryFormatter();
-                writer = new StreamWriter(Path.Combine(targetPath,"HC.bdt" ));
+                writer = new StreamWriter(GetTempFilePath(targetPath));
                 cs = new CryptoStream(writer.BaseStream, symmKey.CreateEncryptor(symmKey.Key, symmKey.IV), CryptoStreamMode.Write);
                 formatter.Serialize(cs, col);
                 cs.FlushFinalBlock();
+                writer.Close(); writer = null;
+                CommitFile(targetPath);
 
             }
             catch (Exception)
@@ -139,14 +221,16 @@
             {
                 if (writer != null)
                 { writer.Close(); writer = null; }
-                
-            }
-
-
-        }
-
-        /// <summary>
-        /// serializes the collection to the disk protecting it using a provided entropy
+                DiscardFile(targetPath);
+            }
+
+
+        }
+
+        /// <summary>
+        /// serializes the collection to the disk protecting it using a provided entropy.
+        /// The protected bytes are written to a temporary file that replaces the previous
+        /// file only once it is complete, so a failed save leaves the previous file intact
         /// </summary>
         /// <param name="pathOfData">the path where the file is to be saved in</param>
         /// <param name="col">the collection object to be serialized</param>
@@ -168,8 +252,10 @@
 
                 toBeSaved = protector.Encrypt(toBeSaved, entropy);
                 ms.Flush();
-                fs = new FileStream(Path.Combine( pathOfData,"HC.bdt"), FileMode.Create, FileAccess.Write);
+                fs = new FileStream(GetTempFilePath(pathOfData), FileMode.Create, FileAccess.Write);
                 fs.Write(toBeSaved, 0, toBeSaved.Length);
+                fs.Close(); fs = null;
+                CommitFile(pathOfData);
             
             }
             catch (Exception)
@@ -179,6 +265,7 @@
             finally
             {
                 if (fs != null) { fs.Close(); fs = null;  }
+                DiscardFile(pathOfData);
                 if (ms != null) { ms.Close(); ms = null;  }
             }
 
@@ -199,7 +286,7 @@
             {
                 formatter = new BinaryFormatter();
                 formatter.Binder = new CollectionsBinder();
-                reader = new StreamReader(Path.Combine( sourcePath,"HC.bdt"));
+                reader = new StreamReader(GetFilePath(sourcePath));
                 col = (HashesCollection)formatter.Deserialize(reader.BaseStream);
 
             }
@@ -226,7 +313,7 @@
             {
                 formatter = new BinaryFormatter();
                 formatter.Binder = new CollectionsBinder();
-                reader = new StreamReader(Path.Combine( sourcePath,"HC.bdt"));
+                reader = new StreamReader(GetFilePath(sourcePath));
                 cs = new CryptoStream(reader.BaseStream, symmKey.CreateDecryptor(symmKey.Key, symmKey.IV), CryptoStreamMode.Read);
                 col = (HashesCollection)formatter.Deserialize(cs);
 
@@ -260,11 +347,11 @@
             
             try
             {
-                if (File.Exists(Path.Combine( pathOfData, "HC.bdt")))
+                if (File.Exists(GetFilePath(pathOfData)))
                 {
                     formatter = new BinaryFormatter();
                     KeysProtector protector = new KeysProtector(Store.USE_USER_STORE);
-                    fs = new FileStream(Path.Combine( pathOfData, "HC.bdt"), FileMode.OpenOrCreate , FileAccess.Read);
+                    fs = new FileStream(GetFilePath(pathOfData), FileMode.OpenOrCreate , FileAccess.Read);
 
                     byte[] fileContents = new byte[fs.Length];
                     fs.Read(fileContents, 0, (int)fs.Length);
